In zOptions, each of the twelve build settings is spelled out several times by hand: a storage declaration, then a getter and a setter that only pass the value through. The storage names follow no single pattern. BuildOwner is kept under an unrelated name and summarised as "Owner Copy Owner", so a comment has to explain it. A slip between two similar names would still compile and silently mix up settings. Make each setting stated once, under one name, and describe BuildOwner as what it is. Property names, types, null defaults and the serialized XML must stay exactly as they are.

The class holds twelve string settings, and each one exists in three pieces: a private field at the top, a getter that returns that field, and a setter that assigns it. None of the accessors does anything else. There is no trimming, no check, no default and no notification. So the fields and accessor bodies carry no information beyond "this is a string you can read and write", yet they make up most of what a maintainer has to read.

The cost is more than length. Every setting relies on three mentions of its field agreeing, and the compiler cannot help if they disagree, because all the fields have the same type. _PreCompileOptions and _CompileOptions differ by three letters, as do _PreLinkOptions and _LinkOptions, while _BuildUtility is a prefix of _BuildUtilityList. A getter copied from a neighbour and only half corrected would build cleanly and return another setting's value. The present accessors are all paired correctly, so this is a hazard for the next person who adds a setting, not a live bug.

The field names make that hazard worse by following no rule. Seven start with a capital after the underscore, such as _CompileOptions and _BindOptions. Four start in lower case, such as _runTimeOptions and _stayResident, and _WLMEnv keeps its leading abbreviation in capitals. Someone checking an accessor therefore cannot derive the expected field name from the property name and has to look it up each time.

BuildOwner is the clearest case. Its value sits in _ownerCopyOwner, its summary says "Owner Copy Owner", and a two-line comment inside the property exists only to tell the reader that this is the same thing as BuildOwner and the BUILD_OWNER element. Three names for one setting is a leftover that the comment works around without resolving. Once the storage has no name of its own, the comment is both unnecessary and false, so it has to go, and the summary should simply say Build Owner.

The natural cure is to let the compiler supply the storage with automatically implemented properties. A get and a set without bodies do exactly what the present bodies do: read and write one hidden field that belongs to that property alone. The pairing is then correct by construction, and there is no second name to keep in step. I keep the accessors on separate lines inside the existing braces, which fits the vertical layout the file already uses and leaves the property declarations themselves untouched.

I considered renaming the fields to one consistent scheme instead. That would remove the _ownerCopyOwner oddity, but every setting would still be written in three places that must agree, and the next addition could drift again. Holding the values in a dictionary keyed by setting name is another possibility, but it swaps compile-time members for string keys and would give the accessors real work to do, which is a step backwards for a plain holder.

The public surface has to stay fixed because it is used by name. I know that the sample program takes a command-line argument, uses the text before the separator as a property name on typeof(zOptions), and sets the text after it on the connection's Options by reflection. That requires public properties with exactly these names, type string and a public setter. All twelve keep those, and reflection treats a property with compiler-supplied accessors like any other.

Serialization is the other thing that must not move. XmlSerializer works from public members, so the private fields play no part in the output. The seven properties with an XmlElement attribute keep it, including PRECOMPILER_OPTIONS, COMPILER_OPTIONS and BUILD_OWNER, and the other five continue to use their own property names as element names. I also leave the properties in their present order, since the serializer normally writes elements in declaration order and there is no reason to disturb saved settings.

Take the value DEVUSR for BuildOwner. Under the present lines the setter puts it in _ownerCopyOwner and the getter hands back DEVUSR, and serializing gives a BUILD_OWNER element containing DEVUSR. Under the new lines the setter puts it in the hidden field behind BuildOwner, the getter hands back DEVUSR, and the element has the same name and content. Only the place where the value rests has changed, and nothing outside the class can name that place.

The edge values are null and the empty string. On a fresh zOptions every field is null today, so StayResident reads as null, and a hidden field of type string starts as null too. The serializer leaves a null string out, so an unset StayResident produces no element either way. Setting LinkOptions to an empty string stores the empty string, not null, in both versions, and it is written as an empty LINK_OPTIONS element. I add no initialisers, because a default of empty string would make unset settings appear in the XML.

The comment inside the Build Utility List property, which says it is kept as a single string and not a collection, is still accurate and still useful, so it stays above the accessors. It records a decision about format, whereas the BuildOwner comment only recorded a naming mismatch. Turning that list into a real collection would be tempting in a larger rework, but it would change both the property's type and the stored format, so I leave it alone.

Two things could still depend on the field names. One is code that reaches private fields by reflection, which is unlikely but worth a quick search for names such as _ownerCopyOwner. The other is a field-based serializer; the class declaration follows its summary directly with no Serializable attribute on it, so binary formatting is probably not in play. The project also has to be built with a compiler that knows automatically implemented properties, meaning C# 3 or later, and I should confirm the language setting before relying on it.

A test should give each of the twelve properties a distinct value through reflection by name, then read them all back and compare. Distinct values matter, since using the same string everywhere would hide a swapped pair. It should then serialize that object, check the element names and their order, and deserialize it to confirm that the same twelve values return. A second case should check that a new instance has null in every property and that serializing it writes no setting elements.

Such tests should pass against the present class as well as the new one, and that is the point: this is a restructuring with no intended change in results. What improves is that a setting is now one declaration with its summary and, where needed, its element name. Adding a thirteenth means writing one property, with no field to invent a name for and no accessor body to get wrong.

@@ -10,32 +10,13 @@
 	/// </summary>
 	public class zOptions
 	{
-		private string _CompileOptions;
-		private string _PreCompileOptions;
-		private string _BindOptions;
-		private string _ownerCopyOwner;
-		private string _PreLinkOptions;
-		private string _LinkOptions;
-		private string _BuildUtilityList;
-		private string _BuildUtility;
-		private string _runTimeOptions;
-		private string _externalUtility;
-		private string _stayResident;
-		private string _WLMEnv;
-
 		/// <summary>
 		/// Run Time Options
 		/// </summary>
 		public string RunTimeOptions
 		{
-			get 
-			{
-				return _runTimeOptions;
-			}
-			set 
-			{
-				_runTimeOptions = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -43,14 +24,8 @@
 		/// </summary>
 		public string WLMEnv
 		{
-			get 
-			{
-				return _WLMEnv;
-			}
-			set 
-			{
-				_WLMEnv = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -58,14 +33,8 @@
 		/// </summary>
 		public string ExternalUtility
 		{
-			get 
-			{
-				return _externalUtility;
-			}
-			set 
-			{
-				_externalUtility = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -73,32 +42,18 @@
 		/// </summary>
 		public string StayResident
 		{
-			get 
-			{
-				return _stayResident;
-			}
-			set 
-			{
-				_stayResident = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
-		/// Owner Copy Owner
+		/// Build Owner
 		/// </summary>
 		[XmlElement("BUILD_OWNER")]
 		public string BuildOwner
 		{
-			// Stored under the field _ownerCopyOwner but exposed as BuildOwner; its XML element
-			// is named BUILD_OWNER.
-			get 
-			{
-				return _ownerCopyOwner;
-			}
-			set 
-			{
-				_ownerCopyOwner = value;
-			}
+			get;
+			set;
 		}
 
 			/// <summary>
@@ -107,14 +62,8 @@
 		[XmlElement("PRECOMPILER_OPTIONS")]
 		public string PreCompileOptions
 		{
-			get 
-			{
-				return _PreCompileOptions;
-			}
-			set 
-			{
-				_PreCompileOptions = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Compile Options
@@ -122,14 +71,8 @@
 		[XmlElement("COMPILER_OPTIONS")]
 		public string CompileOptions
 		{
-			get 
-			{
-				return _CompileOptions;
-			}
-			set 
-			{
-				_CompileOptions = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -138,14 +81,8 @@
 		[XmlElement("PRELINK_OPTIONS")]
 		public string PreLinkOptions
 		{
-			get 
-			{
-				return _PreLinkOptions;
-			}
-			set 
-			{
-				_PreLinkOptions = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Link Options
@@ -153,14 +90,8 @@
 		[XmlElement("LINK_OPTIONS")]
 		public string LinkOptions
 		{
-			get 
-			{
-				return _LinkOptions;
-			}
-			set 
-			{
-				_LinkOptions = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Bind Options
@@ -168,14 +99,8 @@
 		[XmlElement("BIND_OPTIONS")]
 		public string BindOptions
 		{
-			get 
-			{
-				return _BindOptions;
-			}
-			set 
-			{
-				_BindOptions = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Build Utility List
@@ -184,14 +109,8 @@
 		{
 			// Kept as a single string, not a collection, so any list format is left to the callers
 			// that set and read it.
-			get 
-			{
-				return _BuildUtilityList;
-			}
-			set 
-			{
-				_BuildUtilityList = value;
-			}
+			get;
+			set;
 		}
 		/// <summary>
 		/// Build Utility 
@@ -199,14 +118,8 @@
 		[XmlElement("BUILD_UTILITY")]
 		public string BuildUtility
 		{
-			get 
-			{
-				return _BuildUtility;
-			}
-			set 
-			{
-				_BuildUtility = value;
-			}
+			get;
+			set;
 		}
 	}
 }
